The friend search takes the typed id almost literally: only whitespace at the two ends is dropped. An id pasted in groups ("1234 5678"), typed with a full-width keyboard, or copied with an invisible character inside is searched as it stands, so an existing player is likely reported as not found, and the player's own id slips past the "that is you" notice. Ids entered these ways should be searched as the plain id they represent, and the field should show that plain id once editing ends or Search is tapped. Ids already typed plainly must behave as before.

The search begins from IDInput.text.Trim(), and that is all the preparation the typed id gets. Trim works on the two ends only, so whatever sits between the first and last visible character goes on unchanged. The result then meets the empty check and the comparison with UserInfos.view_id, and by the class summary it is sent under the caller's key to the caller's URL.

That is fine for someone who types carefully on a half-width keyboard, but an id is something people pass to each other in messages. They break it into groups to make it readable, they copy it out of apps that slip in zero-width characters, and on an East Asian input method they easily type full-width digits. To a person all of these are the same id; to a string comparison they are not.

Take a player whose view_id is "12345678" and who enters "1234 5678". Today Trim returns "1234 5678" untouched, the comparison with view_id is false, the self notice does not appear and the spaced string goes out as the id. With inner whitespace dropped the id becomes "12345678", the comparison is true and the player gets the self notice. If the same text is somebody else's id, the plain "12345678" is what gets sent, which is presumably what the server knows.

The full-width case is the more confusing one, because the text looks right on screen. "１２３４５６７８" passes through Trim as it is, since those digits are ordinary characters from U+FF11 on and not whitespace. The full-width forms from U+FF01 to U+FF5E run parallel to the ASCII characters from '!' to '~', so one fixed offset, the distance between U+FF01 and '!', maps each to its twin. U+FF11 minus that offset is '1', and the whole string comes out as "12345678". Letters in the same block are handled by the same subtraction, which matters if ids contain them.

I consider string.Normalize with a compatibility form, which also folds full-width characters. It does much more than that, though: it rewrites ligatures, superscripts and many other symbols, and its support under Unity's trimmed runtimes is something I would have to check per platform. An explicit range with a constant offset is short, predictable and says exactly what is converted, so I prefer it.

Another route is the InputField's own character validation hook, filtering each character as it arrives. Setting that delegate takes the place of whatever validation is configured on the field, and I do not want to override a prefab setting from here without knowing it. Cleaning the finished text leaves that configuration alone. The price is that a character limit on the field, if there is one, still counts the spaces of a pasted id; that has to be checked in the prefab.

For what to drop, I take char.IsWhiteSpace, which includes the ideographic space, and the Unicode category Format, which covers the zero-width space, the byte order mark and the direction marks. Neither can sensibly be part of an id that people are meant to type. I leave hyphens and other punctuation alone, because I cannot rule out that an id contains them, and silently removing a meaningful character would make a valid id impossible to find. Full-width punctuation is converted to its half-width twin but not removed.

The player should also see what is being searched. If the dialog quietly looked up something other than the text in the field, a not-found notice would be hard to interpret. So the cleaned id is written back into IDInput, both when editing ends and when Search is tapped. Listening to onEndEdit rather than to every change avoids moving text under the caret while someone is still typing. Doing it again in OnTap_Search means the search never depends on the event having fired first. Both go through TidyIdInput, so the field and the request cannot follow different rules, and the field is assigned only when its text really differs.

The listener belongs beside the existing subscription: added in OnEnable with OnReceivedApiResult, removed in OnDisable. That keeps it paired, so reopening the dialog does not stack up listeners. OnDisable already checks APIController for null before unsubscribing, and I give IDInput the same check, since the field may be torn down before this component.

Some edges follow from the rule itself. A field holding nothing but spaces or invisible characters cleans to an empty string, and the existing empty check then shows the Dialog_UserSearch_Empty notice. Two ids pasted together with a space between them become one long string; that most likely matches nobody, just as the spaced text most likely matches nobody today, so I see no reason to guess which was meant. An id typed plainly, or with spaces only at the ends such as " 12345678 ", gives "12345678" under both the old and the new rule.

Nothing changes for the caller's side of the contract. DialogManager passes description, onOK, onNG, url and key to Open, and that signature stays. What a caller could notice is only that the value under its key is now the plain id when the player typed it in another form. The class summary describes what is sent, so it should state this as well.

A test should pin the cleaning down by its results: "1234 5678", "１２３４５６７８" and "1234", U+200B, "5678" all yield "12345678"; "12-34" stays "12-34"; a lone ideographic space yields the empty notice. Beyond that, it is worth checking in the dialog that an own id entered full-width brings up the self notice, that the field reads "12345678" after focus leaves it, and that closing and reopening leaves a single listener.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +9,8 @@
 /// Finds a player by the id typed: sends it under the caller's key to the caller's URL (friend/find
 /// with follow_id), then closes and hands the reply to onOK. An unknown id keeps the dialog open
 /// with a notice; Cancel closes it and calls onNG.
+/// The id may be typed or pasted with spaces, invisible characters or full-width characters in it:
+/// the plain id is what is searched, and the field shows it once editing ends or Search is tapped.
 /// </summary>
 [RequireComponent(typeof(APIGenericController))]
 public class DialogSearchUserController : ADialog
@@ -20,6 +24,11 @@
 	private string url;
 	private string key;
 
+	// The full-width forms of '!' to '~' stand in the same order as their ASCII twins.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = FullWidthFirst - '!';
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -30,6 +39,7 @@
 	{
 		base.OnEnable();
 		APIController.OnReceivedApiResult += OnApiResult;
+		IDInput.onEndEdit.AddListener(OnIdEndEdit);
 	}
 
 	protected override void OnDisable()
@@ -38,6 +48,10 @@
 		if (APIController != null)
 		{
 			APIController.OnReceivedApiResult -= OnApiResult;
+		}
+		if (IDInput != null)
+		{
+			IDInput.onEndEdit.RemoveListener(OnIdEndEdit);
 		}
 	}
 
@@ -54,12 +68,13 @@
 
 	public void OnTap_Search()
 	{
-		string id = IDInput.text.Trim();
+		string id = TidyIdInput();
 		if (string.IsNullOrEmpty(id))
 		{
 			DialogManager.OpenDialog_OK(Localization.Get("Dialog_UserSearch_Empty"));
 			return;
 		}
+		// Compared in its plain form, so the player's own id is recognised however it was typed.
 		if (id == MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id)
 		{
 			DialogManager.OpenDialog_OK(Localization.Get("Dialog_UserSearch_Self"));
@@ -92,6 +107,56 @@
 		OnTap_Cancel();
 	}
 
+	private void OnIdEndEdit(string text)
+	{
+		TidyIdInput();
+	}
+
+	/// <summary>
+	/// Puts the plain id into the field, so the player sees what is searched, and returns it.
+	/// </summary>
+	private string TidyIdInput()
+	{
+		string id = CleanId(IDInput.text);
+		if (IDInput.text != id)
+		{
+			IDInput.text = id;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// The plain id in a typed text: no spaces or invisible characters, full-width made half-width.
+	/// Hyphens and other punctuation are kept, as they may belong to the id.
+	/// </summary>
+	private static string CleanId(string typed)
+	{
+		var id = new StringBuilder(typed.Length);
+		foreach (char c in typed)
+		{
+			if (!IsFiller(c))
+			{
+				id.Append(ToHalfWidth(c));
+			}
+		}
+		return id.ToString();
+	}
+
+	private static bool IsFiller(char c)
+	{
+		// Format covers zero-width spaces, byte order marks and direction marks.
+		return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	private static char ToHalfWidth(char c)
+	{
+		if (c >= FullWidthFirst && c <= FullWidthLast)
+		{
+			return (char)(c - FullWidthOffset);
+		}
+		return c;
+	}
+
 	private void OnApiResult(ApiConstants.RequestErrors errorCode, Hashtable data)
 	{
 		if (errorCode == ApiConstants.RequestErrors.OK)
